The scanner tests barely pin down what the player sees after a scan. Each looks at one or both prompts with a bare true/false check, so an extra prompt can slip through, and a failure only says that true was expected, not what was on screen. We want every test here that scans in-process to state exactly which prompts are up: none when the scanner opens, each reward prompt in turn, the basic prompt alone on refusal or when the server is unreachable. Refusal of a spent code should also cover SWEET-START. A failure should name the prompts actually showing.

The prompts are the only thing a player sees after a scan, and these tests describe them in fragments. The known-code test checks that the reward prompt is active and says nothing about the basic one. The unreachable-server test checks that the basic prompt is active and says nothing about the reward one. Only the spent-code test looks at both, with two separate booleans.

The gap is easiest to see with the unreachable server. Suppose scanning SWEET-JAR against the dead address brings up the basic prompt and, wrongly, a reward prompt as well, while crediting nothing. Today gummies are 0 and `_basicPrompt.activeSelf` is true, so the test passes although the player is being shown a reward that does not exist. I want that case to fail, and to fail with a text that says what happened.

The failure text is the second half of the need. A bare `Assert.True` on an `activeSelf` flag reports that true was expected and false was found. Whoever reads it learns that the reward prompt was missing, but not whether the refusal prompt took its place or the screen was empty. Those two outcomes point at quite different faults: a refused code in one case, a scan that probably never got an answer in the other.

So I turn the state of the two prompts into a word. `PromptsShown` reads both flags and returns "reward", "basic", "reward and basic" or "none", and the tests compare that with `Assert.Equal`. In the SWEET-JAR example the new line expects "basic" and finds "reward and basic", which fails and explains itself. If SWEET-START were wrongly refused, the old check would report a false; the new one expects "reward" and finds "basic".

The obvious alternative is to keep the boolean checks and hand each a message string. That would improve the text but leave the missing halves missing, and each message would have to guess at the cause in advance. Another is to add the opposite `Assert.False` to each test, which closes the gap but stops at the first wrong flag and still reports only that one. One value that covers both prompts does both jobs, and it keeps the field names in a single place.

Closing the prompts deserves the same treatment. The known-code test closes twice by hand and the spent-code test closes three times in a loop, and neither looks at the screen between closes. If the second reward prompt for SWEET-START never appeared, the second close would probably do nothing and the totals could still come out right. `CloseRewardPrompts` takes the expected count, requires "reward" before every close and requires "none" after the last, so both too few and too many prompts are caught.

The counts of two and three come from the closes the tests already make. The comment above the two closes says that they walk through the reward prompts, which fits a code that credits gummies and a strawberry blast. For SWEET-POWER I infer from the loop bound that three prompts appear. It is probably exact, since a looser number would have served both tests, but it has to be checked when the tests first run. The helper keeps the one-second `Engine.Run(1)` after each close, so the timing the tests rely on is unchanged.

What is on screen before the scan matters too. If a basic prompt were already up when the scanner opens, the unreachable-server check would be satisfied before anything was scanned. I therefore have `OpenScanner` require "none" right after it checks the scene name. That makes every later prompt attributable to the scan, and the test that enters a wrong tap sequence first gains the check as well, because it goes through the same helper. It assumes that `CommonUI.Instance` is already alive in the scanner scene, which is very likely, as the tests use it directly after a scan.

The spent-code test then becomes a theory over two codes. SWEET-START is the code whose rewards the file claims are credited exactly once, yet the known-code test never scans it a second time; it only reloads the saved data. Running the refusal for it with two prompts, next to SWEET-POWER with three, covers that claim. Because SWEET-START pays in gummies and strawberry blasts, comparing star blasts alone would prove nothing for it, so I record all three totals before the second scan and compare all three after.

No existing check is lost. The old pair in the spent-code test, basic active and reward inactive, is precisely what "basic" means. The reward check straight after the first scan becomes the first pass of the closing loop, before any close is made. The total of thirty gummies, the strawberry blast and the reload stay as they are, and so does the zero total for the dead server. The method names stay too, although the spent-code test now takes a code and a count as arguments and reports two cases.

On the edges, the case with both flags set has to come first in `PromptsShown`, or "reward" would hide a stray basic prompt. A closing count of zero would simply assert that nothing is showing, which is a sensible reading even though no test uses it. The helper speaks only of these two prompts; another kind of window would still count as "none", and I think that is right, since these are the two that the scanner tests deal with.

The comment at the head of the tests summarises what they check, so it has to say that the scanner opens with no prompt up, that refusal and an unreachable server bring up the basic prompt alone, and how prompt expectations are expressed. I leave the wording inside the prompts untested: nothing here shows how that text is reached, and pinning it would tie the tests to copy that may well be reworded.

@@ -1,10 +1,13 @@
 /*
  * Exercises the secret QR scanner: OpenScanner enters button presses in the Bedroom and expects
- * the QRScan scene, and Scan feeds a code straight to the decode controller. The tests check that
- * a known code's rewards are credited once and persist, and that a used code is refused with the
- * basic prompt. They also check that a server that does not answer credits nothing, and that a
- * wrong tap sequence does not block a correct one after it. A used code also stays used across two
- * runs of the example program sharing one data folder.
+ * the QRScan scene with no prompt up, and Scan feeds a code straight to the decode controller.
+ * PromptsShown names the prompts the player then sees, and every expectation about them goes
+ * through it, so that a prompt too many fails as surely as a missing one. The tests check that a
+ * known code's rewards are shown, credited once and persist, and that a used code is refused with
+ * the basic prompt alone. They also check that a server that does not answer credits nothing and
+ * brings up the basic prompt alone, and that a wrong tap sequence does not block a correct one
+ * after it. A used code also stays used across two runs of the example program sharing one data
+ * folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +22,28 @@
 		Engine.Run(1);
 	}
 
+	/// <summary>
+	/// Names the prompts on screen: "reward", "basic", "reward and basic" or "none". Comparing the
+	/// name lets a failed assertion say what the player would have seen instead.
+	/// </summary>
+	static string PromptsShown() {
+		bool reward = CommonUI.Instance._rewardPrompt.gameObject.activeSelf;
+		bool basic = CommonUI.Instance._basicPrompt.activeSelf;
+		if(reward && basic) return "reward and basic";
+		if(reward) return "reward";
+		return basic ? "basic" : "none";
+	}
+
+	/// <summary>Closes the reward prompts one after another, expecting exactly this many.</summary>
+	static void CloseRewardPrompts(int count) {
+		for(int i = 0; i < count; i++) {
+			Assert.Equal("reward", PromptsShown());
+			CommonUI.Instance.CloseRewardPrompt();
+			Engine.Run(1);
+		}
+		Assert.Equal("none", PromptsShown());
+	}
+
 	/// <summary>The Bedroom's secret tap code.</summary>
 	static readonly int[] TapCode = { 1, 2, 1, 0, 1, 3, 0 };
 
@@ -30,18 +55,16 @@
 		// Two seconds let the change to the scanner scene finish before its name is read.
 		Engine.Run(2);
 		Assert.Equal("QRScan", SceneManager.GetActiveScene().name);
+		// A prompt already up here could be mistaken for the answer to a later scan.
+		Assert.Equal("none", PromptsShown());
 	}
 
 	[Fact]
 	public void AKnownCodesRewardsAreCreditedExactlyOnce() {
 		OpenScanner(TapCode);
 		Scan("SWEET-START");
-		Assert.True(CommonUI.Instance._rewardPrompt.gameObject.activeSelf);
 		// Two closes walk through the reward prompts before the totals are read.
-		CommonUI.Instance.CloseRewardPrompt();
-		Engine.Run(1);
-		CommonUI.Instance.CloseRewardPrompt();
-		Engine.Run(1);
+		CloseRewardPrompts(2);
 
 		// A fresh profile holds no gummies, as the unreachable-server test shows, so all thirty
 		// come from this code, and reading thirty again after a reload shows they were saved.
@@ -51,18 +74,24 @@
 		Assert.Equal(30, PlayerManager.Instance.Gummies);
 	}
 
-	[Fact]
-	public void ASpentCodeIsRefused() {
+	/// <summary>Each code is given with the number of reward prompts its first scan shows.</summary>
+	[Theory]
+	[InlineData("SWEET-START", 2)]
+	[InlineData("SWEET-POWER", 3)]
+	public void ASpentCodeIsRefused(string code, int rewardPrompts) {
 		OpenScanner(TapCode);
-		Scan("SWEET-POWER");
-		for(int i = 0; i < 3; i++) { CommonUI.Instance.CloseRewardPrompt(); Engine.Run(1); }
+		Scan(code);
+		CloseRewardPrompts(rewardPrompts);
+		var gummies = PlayerManager.Instance.Gummies;
+		var strawberryBlasts = PlayerManager.Instance.StrawberryBlasts;
 		int starBlasts = PlayerManager.Instance.StarBlast;
 
-		Scan("SWEET-POWER");
+		Scan(code);
 
+		Assert.Equal("basic", PromptsShown());
+		Assert.Equal(gummies, PlayerManager.Instance.Gummies);
+		Assert.Equal(strawberryBlasts, PlayerManager.Instance.StrawberryBlasts);
 		Assert.Equal(starBlasts, PlayerManager.Instance.StarBlast);
-		Assert.True(CommonUI.Instance._basicPrompt.activeSelf);
-		Assert.False(CommonUI.Instance._rewardPrompt.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -73,7 +102,8 @@
 		Scan("SWEET-JAR");
 
 		Assert.Equal(0, PlayerManager.Instance.Gummies);
-		Assert.True(CommonUI.Instance._basicPrompt.activeSelf);
+		// A reward prompt beside the basic one would promise what was never credited.
+		Assert.Equal("basic", PromptsShown());
 	}
 
 	[Fact]
